Stored citation and entity formatting keeps only the underline style. Where text is underlined in colour, the colour is never recorded, so restoring puts back a plain style and leaves whatever colour the text has by then. Two neighbouring underlines that differ only in colour are also merged into one run.

Restoring should bring back each underline's colour along with its style. A change of colour should therefore begin a new entry in Fonts, even where the style stays the same. Text without an underline should be recorded and restored as it is today, and existing calls must keep working unchanged.

The class promises to record the underline formatting of a Word range and write it back later, but what it handles is only half of that formatting. In Word an underline has a style, read through Range.Underline, and a colour, read through Font.UnderlineColor. The scan compares val.Underline with the style of the current run and nothing else, and the restore assigns docRange.Underline and nothing else. The colour is neither read nor written anywhere along that path.

The effect depends on what happens between storing and restoring. If nothing touches the colour in the meantime, the text probably still carries it and the gap goes unnoticed. But the reason to store underlines at all is presumably that the text is reformatted in between, when citations become links, and that kind of formatting can carry its own underline colour. In that case the restore brings back a single underline in the wrong colour, which looks like damage to the user's document.

A concrete input helps. Take a range that starts at document position 100 and holds five characters: single red, single red, single blue, none, none. The present comparison sees one style change at count 0 and another at count 3, so it produces the runs 0-3 single and 3-5 none. The boundary between red and blue at offset 2 is lost at this point, so no later step could recover it even if it wanted to.

On restore, run 0-3 covers positions 100 to 103 and gets the single style. If those characters have meanwhile become automatic in colour, all three come back as plain single underlines. What I want for the same input is three runs: 0-2 single with red, 2-3 single with blue, and 3-5 none. The restore then puts red on 100 to 102, blue on 102 to 103, and clears the underline on 103 to 105 as it does now.

The first design question is where the colour lives. The obvious home is ContentFont itself, next to Underline. That type is defined elsewhere, though, and other code probably builds or reads it too, so widening it is a larger step than this need justifies. Deriving from it is no better, because I would first have to check that it is a class open to inheritance. A private dictionary in CitationRangeFont, keyed by the run's Position, keeps the addition local.

Position is a sound key. Runs produced by the scan start at strictly increasing counts, so no two runs in one Fonts collection share it. It is also the very value the restore already uses to place the run. A parallel list matched by index would work too, but it goes wrong silently as soon as someone adds or removes an entry in Fonts, which is a public collection. With the dictionary, a run that has no recorded colour is simply restored by style alone, which is exactly what happens to every run today.

Text that is not underlined needs care. Word can hold an underline colour on a character whose style is none, and that colour has no visible effect. If I compared raw colours, a stretch of plain text could split into several runs for no benefit. So the colour reader reports wdColorAutomatic for any character whose style is none. The scan also begins with none and automatic, so a leading plain character matches the starting state and opens no extra run.

For the same reason a none run stores no colour. Restoring it writes wdUnderlineNone and leaves the colour property alone, so plain text gets precisely the write it gets now. The characters none, none, single, single, none, all with automatic colour, still give 0-2, 2-4 and 4-5, which matches the example in the comment above the loop. The only inputs that yield a different Fonts collection are those where adjacent underlined characters differ in colour.

The scan sets up a run in two places: once before the loop, and once inside it when the style changes. Both assign Position, start and Underline. Recording a colour would add a fourth step to each, so I would rather gather them into one private helper that opens a run and notes its colour if the run is underlined. Closing a run stays as it is: end is set to count and the run joins Fonts whenever count is not zero.

A range that is underlined from its first character deserves a check. At count 0 the style differs from none, nothing is emitted because count is zero, and a fresh run is opened at 0. The present lines reuse the first ContentFont object and overwrite it; opening a new one instead drops the unused placeholder, which never reached Fonts. The placeholder has style none, so it leaves no entry in the dictionary, and the real run then records its colour under 0.

On the restoring side, I want the write for one run to sit in a single instance method, since it now needs the private dictionary as well as AnalyzedRange. It duplicates the range, moves Start and End by the same offsets as today, sets the style, and then sets the colour if one is recorded. I put the style first so that the colour lands on text that is already underlined. The comment about Duplicate leaving the bounds alone belongs with that code, while the note about offsets stays beside the start value.

An automatic colour on an underlined run is stored and written like any other. It would be tempting to skip it as a default, but then text that was automatic before and has turned blue since would keep the blue. Writing wdColorAutomatic explicitly is what makes the restore faithful in that direction too. The price is one extra style read per character, plus a colour read for each underlined one and one more write per underlined run. Those are interop calls, but the loop already visits every character, so the order of the cost does not change.

Callers need no change. The ribbon action passes the window's CitationRangeFonts and TelbenoCitedDoc to RestoreCitationEntityFont, and that signature and its forwarding call stay as they are. What a caller can notice is that Fonts may hold more runs for the same range, and that the restore now sets colour. Anything that reads Fonts directly and assumes neighbouring runs always differ in style would have to be checked, though a reader that applies the runs in order still gets the right styles.

Tests have to run against a real Word document or a stand-in for Range. The first should store the red, red, blue, none, none range, set every colour to automatic, restore, and expect the original colours back, with Fonts holding 0-2, 2-3 and 3-5. A second should cover an underline that was automatic and is blue at restore time. A third should put different hidden colours on plain text beside one underlined word and check that the plain stretch stays a single run and its colours are untouched. A last one should add a run to Fonts by hand, with no recorded colour, and confirm that it gets its style alone.

@@ -1,10 +1,11 @@
 /*
  * Records the underline formatting of a Word range as runs of characters and later writes it back.
  * StoreCitationOrEntityFont scans the range's characters once to see whether any is underlined. If
- * one is, it scans them again and splits them into ContentFont runs of equal underline, with
- * offsets relative to the range start. RestoreAndClearCitationEntityFont selects the stored
- * entries of one TelbenoLinkType, applies each run's underline at the same offsets, and can then
- * remove those entries. Errors in both directions are traced and not rethrown.
+ * one is, it scans them again and splits them into ContentFont runs of equal underline style and
+ * colour, with offsets relative to the range start. The colours are kept beside the runs, keyed
+ * by run position. RestoreAndClearCitationEntityFont selects the stored entries of one
+ * TelbenoLinkType, applies each run's underline style and colour at the same offsets, and can
+ * then remove those entries. Errors in both directions are traced and not rethrown.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
         public MSword.Range AnalyzedRange { get; set; }
         private Collection<ContentFont> m_fonts = new Collection<ContentFont>();
         public Collection<ContentFont> Fonts { get { return m_fonts; } }
+        // Underline colour of each underlined run in Fonts, keyed by the run's Position. Runs
+        // without an underline have no entry.
+        private readonly Dictionary<int, MSword.WdColor> m_underlineColors = new Dictionary<int, MSword.WdColor>();
         /// <summary>
         /// StoreCitationOrEntityFont never sets RangeType, so callers must assign it before restore
         /// filters on it.
@@ -51,29 +55,27 @@
                     if (isUnderlined)
                     {
                         var underLine = MSword.WdUnderline.wdUnderlineNone;
+                        var underlineColor = MSword.WdColor.wdColorAutomatic;
                         var count = 0;
-                        var contentFont = new ContentFont();
-                        contentFont.Position = count;
-                        contentFont.start = count;
-                        contentFont.Underline = underLine;
+                        var contentFont = retRangeFont.StartRun(count, underLine, underlineColor);
                         // Characters underlined none, none, single, single, none give the runs 0-2
                         // none, 2-4 single and 4-5 none. The first run is emitted only when count
                         // is non-zero, so a range that starts underlined opens with a single run
-                        // at 0.
+                        // at 0. A change of colour alone also starts a run: single red, single
+                        // red, single blue give the runs 0-2 red and 2-3 blue.
                         foreach (MSword.Range val in contentRange.Characters)
                         {
-                            if (val.Underline != underLine)
+                            var valColor = ReadUnderlineColor(val);
+                            if (val.Underline != underLine || valColor != underlineColor)
                             {
                                 underLine = val.Underline;
+                                underlineColor = valColor;
                                 if (count != 0)
                                 {
                                     contentFont.end = count;
                                     retRangeFont.Fonts.Add(contentFont);
-                                    contentFont = new ContentFont();
                                 }
-                                contentFont.Position = count;
-                                contentFont.start = count;
-                                contentFont.Underline = val.Underline;
+                                contentFont = retRangeFont.StartRun(count, underLine, underlineColor);
                             }
                             count++;
                         }
@@ -90,9 +92,59 @@
             return retRangeFont;
         }
 
+        /// <summary>
+        /// Reads the underline colour of one character. A character without an underline reports
+        /// the automatic colour, so a colour left on plain text never splits a run.
+        /// </summary>
+        static private MSword.WdColor ReadUnderlineColor(MSword.Range character)
+        {
+            if (character.Underline == MSword.WdUnderline.wdUnderlineNone)
+            {
+                return MSword.WdColor.wdColorAutomatic;
+            }
+            return character.Font.UnderlineColor;
+        }
+
+        /// <summary>
+        /// Opens a run at the given offset and records its colour when the run is underlined.
+        /// </summary>
+        private ContentFont StartRun(int position, MSword.WdUnderline underline, MSword.WdColor color)
+        {
+            var run = new ContentFont();
+            run.Position = position;
+            run.start = position;
+            run.Underline = underline;
+            if (underline != MSword.WdUnderline.wdUnderlineNone)
+            {
+                m_underlineColors[position] = color;
+            }
+            return run;
+        }
+
         static public void RestoreCitationEntityFont(Collection<CitationRangeFont> analyzedRangeFonts, TelbenoLinkType rangeType)
         {
             RestoreAndClearCitationEntityFont(analyzedRangeFonts, rangeType, false);
+        }
+
+        /// <summary>
+        /// Writes one run's underline style, and the colour recorded for it, over the characters
+        /// the run covers. A run with no recorded colour gets its style alone.
+        /// </summary>
+        private void ApplyRun(ContentFont run, int rangeStart)
+        {
+            // Duplicate returns a separate Range, so moving its Start and End leaves
+            // AnalyzedRange's bounds unchanged.
+            var docRange = AnalyzedRange.Duplicate;
+            docRange.Start = run.Position + rangeStart;
+            docRange.End = run.end + rangeStart;
+            docRange.Underline = run.Underline;
+
+            // The style goes first, so the colour is set on text that is already underlined.
+            MSword.WdColor color;
+            if (m_underlineColors.TryGetValue(run.Position, out color))
+            {
+                docRange.Font.UnderlineColor = color;
+            }
         }
 
         static public void RestoreAndClearCitationEntityFont(Collection<CitationRangeFont> analyzedRangeFonts, TelbenoLinkType rangeType, bool removeRanges)
@@ -111,16 +163,12 @@
                     Application.DoEvents();
                     if (citeRange.Fonts != null && citeRange.Fonts.Count > Constants.NUMERIC.ZERO)
                     {
-                        // Duplicate returns a separate Range, so moving its Start and End leaves
-                        // AnalyzedRange's bounds unchanged. Run offsets are relative to this
-                        // start: run 2-4 in a range starting at 100 covers 102-104.
+                        // Run offsets are relative to this start: run 2-4 in a range starting at
+                        // 100 covers 102-104.
                         var start = citeRange.AnalyzedRange.Duplicate.Start;
                         foreach (ContentFont retFont in citeRange.Fonts)
                         {
-                            var docRange = citeRange.AnalyzedRange.Duplicate;
-                            docRange.Start = retFont.Position + start;
-                            docRange.End = retFont.end + start;
-                            docRange.Underline = retFont.Underline;
+                            citeRange.ApplyRun(retFont, start);
                         }
                     }
                 }
